A polar cursor vanishes completely as soon as either of its ends falls outside the window, even when most of the line would still be in view. With a chart that is zoomed or placed partly off the window, the user loses the cursor although the angle it marks is on screen.

The cursor should show whatever part of it lies inside the window, including when both ends are outside but the line crosses the visible area. A cursor that misses the window should still draw nothing, and one that fits entirely should look as it does today.

Draw asks the axis for two image points, one at the Min radius and one at the Max radius, and then tests all four coordinates against zero and WindowSize. The line is drawn only if every comparison holds, so one coordinate a single pixel past the border suppresses the whole cursor. The comment above the test says as much: nothing is clipped partly. That is the cause of the problem, and no other condition in the method is involved.

Take a 300 by 300 window with the Min end at (150, 150) and the Max end at (150, -50). Today tEnd.Y >= 0 is false and nothing appears, although three quarters of the line is in view. What I want is a line from (150, 150) to (150, 0). A harder case is a line from (-50, 100) to (100, -50): both ends are outside, yet it crosses the top left corner, and it should be drawn from (0, 50) to (50, 0).

The simplest idea is to drop the test and let the Graphics object clip. I prefer not to, because the present code deliberately keeps its coordinates within WindowSize, and a strongly zoomed axis could probably yield points far enough away to trouble the drawing call. Relaxing the test to "at least one end inside" is also wrong: it would still hide the line that crosses the corner, and it would pass the distant end straight through.

So I compute the visible piece of the segment. I treat the line as begin plus t times the difference, with t running from 0 to 1, and let each of the four borders narrow that range. A border the line moves inward across can only raise the first t, one it moves outward across can only lower the last t, and a line parallel to a border is rejected only when it lies on the wrong side. If the range becomes empty, there is nothing to draw. For the vertical example the top border gives 150 / 200 = 0.75, so the end becomes 150 - 0.75 * 200 = 0. For the corner example the range is one third to two thirds.

A cursor that fits entirely must not shift, not even by rounding. When an end is inside, its bound stays at exactly 0 or 1, and I recompute a point only when its bound has moved, so those ends reach DrawLine as the axis gave them. A caller in the chart tests draws a cursor at Angle 90 on a 300 by 300 surface; if both its ends lie within the window, as is probably the case, its pixels stay the same. The inclusive borders stay too, since a coordinate equal to the width or height still counts as inside.

The arithmetic is done in double, with the cast before the subtraction, so far away integer coordinates cannot overflow in the differences. Rounding back to int cannot leave the window, because the clipped value lies between 0 and a whole number of pixels. Both new points must be derived from the original begin, so I keep a copy before overwriting it. Math needs the System namespace imported.

Two small visual effects follow. A dashed pen starts its pattern at the clipped begin and not at the Min radius, and a very thick pen ends square to the line at the border. Both concern only cursors that are not drawn at all today, so I accept them. The call to base.Draw stays unconditional, and an axis that is not set still throws as before.

Tests should pin down one end outside, both ends outside with the line crossing a corner, and a cursor wholly beyond one border, such as (310, 150) to (400, 150), which must leave the surface untouched. A cursor fully inside should give the same pixels as now. The comments on the class and on Draw should mention the visible part, since the old statement about clipping no longer holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
 	#region LVGraphicPolarCursor
 	#region Class
 	// This class defines a polar cursor. A polar cursor is a line from the minimum to the maximum radius.
+	// Only the part of that line inside the window is shown.
     internal class LVGraphicPolarCursor : LVGraphicDrawable
     #endregion
     {
@@ -45,7 +47,7 @@
         #endregion
         #endregion
         #region Normal_Methods
-        // Draw the polar cursor.
+        // Draw the part of the polar cursor that lies inside the window.
         // This function is called by the Area to which this polar cursor belongs. You should not call this function directly.
 		#region COM
 		[ComVisible(true)]
@@ -55,12 +57,44 @@
             // set first or this throws.
             Point tBegin = mAxis.GetImgDataFromAxisData(angle, mAxis.Min);
             Point tEnd = mAxis.GetImgDataFromAxisData(angle, mAxis.Max);
-			// The line is drawn only when both ends fall inside the window; nothing is clipped
-			// partly.
-			if ((tBegin.X >= 0) && (tBegin.X <= this.WindowSize.Width) && (tEnd.X >= 0) && (tEnd.X <= this.WindowSize.Width) && (tBegin.Y >= 0) && (tBegin.Y <= this.WindowSize.Height) && (tEnd.Y >= 0) && (tEnd.Y <= this.WindowSize.Height)) {
+			// Ends outside the window are moved to its border; a line that misses the window
+			// is not drawn.
+			if (ClipToWindow(ref tBegin, ref tEnd)) {
 				lock (mPen) { g.DrawLine(mPen, tBegin, tEnd);}
 			}
             base.Draw(g);
+        }
+        #endregion
+        #region Private
+        // Shorten a segment to the part inside the window, borders included.
+        // Returns false if no part is inside. An end that is already inside is left as it is.
+        private bool ClipToWindow(ref Point begin, ref Point end)
+        {
+            Point origin = begin;
+            double dx = (double)end.X - origin.X;
+            double dy = (double)end.Y - origin.Y;
+            // Visible range of the segment: 0 is its begin, 1 is its end.
+            double first = 0.0;
+            double last = 1.0;
+            if (!ClipToBorder(-dx, origin.X, ref first, ref last)
+                || !ClipToBorder(dx, (double)this.WindowSize.Width - origin.X, ref first, ref last)
+                || !ClipToBorder(-dy, origin.Y, ref first, ref last)
+                || !ClipToBorder(dy, (double)this.WindowSize.Height - origin.Y, ref first, ref last))
+            {
+                return false;
+            }
+            if (first > 0.0) { begin = new Point((int)Math.Round(origin.X + first * dx), (int)Math.Round(origin.Y + first * dy)); }
+            if (last < 1.0) { end = new Point((int)Math.Round(origin.X + last * dx), (int)Math.Round(origin.Y + last * dy)); }
+            return true;
+        }
+        // Narrow the visible range by one border. "step" is the movement of the segment towards the
+        // border, "room" the distance from its begin to the border (negative if beyond it).
+        private static bool ClipToBorder(double step, double room, ref double first, ref double last)
+        {
+            if (step == 0.0) { return room >= 0.0; }
+            if (step < 0.0) { first = Math.Max(first, room / step); }
+            else { last = Math.Min(last, room / step); }
+            return first <= last;
         }
         #endregion
         #endregion
